Every click on an achievement tile rebuilds the shared description text piece by piece. The title is written into the TextMesh first, and then the text is read back and written again for every progress flag that is set. Each write makes Unity regenerate the text mesh and allocate a new string. On top of that, Start reads the same achievement flag from PlayerPrefs up to three times per tile.

The description should be composed once and applied to the panel in a single update, with the stored flag read only once. The text shown, the line order and the textures must stay exactly as they are now.

The tile has two paths that produce the description panel: Start on the tile marked pierwszy, and OnMouseDown on every click. Both first assign the key string and the description to `Opis.GetComponent<TextMesh> ().text`. Then, while the stored achievement value is 0, each set progress flag does `Opis.GetComponent<TextMesh> ().text += "\n(" + ... + "/" + liczba + ")"`.

Every one of those appends is a component lookup, a read of the current text, a fresh string concatenation, and an assignment back. Assigning `TextMesh.text` is not a cheap field write. The text mesh gets regenerated for the new string.

A locked tile with three flags set therefore pays for four mesh rebuilds and four GetComponent calls on each click, and three intermediate strings are thrown away. Only the last string is ever seen. Clicking tiles is the one interaction this component exists for, so this is the path worth tightening.

Start has a smaller version of the same waste. It calls `PlayerPrefs.GetInt (PlayerPrefsScript.PLAYER_PREFS_ACHIEVEMENT [AchievID])` once for the `== 0` texture check and again for the `== 1` check. On the pierwszy tile it calls it a third time to decide whether progress lines apply. The value cannot change between those reads inside one Start. Every tile on the wall runs Start, so reading it once into a local is free to do and keeps the three decisions consistent by construction.

My plan is to compose the whole description off to the side, then assign it to the TextMesh once. I will add a private method, `ZbudujOpis`, that takes the already-read achievement state. It starts a `StringBuilder` with the key string, a newline and the description at the same index. When the state is 0, it appends one progress line per set flag, in the existing order. It returns the finished string.

A second small private method, `DodajPostep`, appends one `(current/liczba)` line for a given PlayerPrefs key. This turns the thirteen nearly identical branches into one-liners that differ only in the key they pass. That also removes the duplicated block that Start and OnMouseDown each carry today, so the two paths cannot drift apart.

Both call sites shrink to a single assignment. Start assigns `ZbudujOpis (stan)`, using the local it already read for the textures. OnMouseDown reads the flag once and assigns the result. The Glow move after it is untouched.

I considered two lighter options that the code itself suggests. One is to keep the appends but fetch the TextMesh into a local first. That still sets `.text` once per flag, so the mesh still rebuilds several times. The other is plain string concatenation into a local with `+=`. That would fix the rebuilds but still allocate an intermediate string per flag. `StringBuilder` avoids both, and it needs only `System.Text`, which I will import next to `UnityEngine`.

I also considered caching the built string per tile. I rejected that. The counters in PlayerPrefs can change between visits to the wall, and the text is expected to reflect the current values on each click.

The output has to be byte-for-byte the same. The title stays `PLAYER_PREFS_ACHIEVEMENT [AchievID]` + "\n" + `ACHIEVEMENTS_DESCRIPTION [AchievID]`. Each progress line stays "\n(" + counter + "/" + `liczba` + ")". `StringBuilder.Append (int)` formats with the current culture, just as the implicit `ToString` inside string concatenation does, so the digits come out identically.

The order of the flags in the builder follows the current order exactly. It runs SUMA_ZABITYCH, ILOSC_CM_INT, ILOSC_TM_INT, HIGHSCORE, HIGHSCORE_TM, then the Zabici_ flags and the three boosters last. Several set flags still add several lines in that sequence, and no set flag still means no progress line.

Here is an example. Take a locked tile (stored 0) with HIGHSCORE set, `liczba` 5000 and a stored highscore of 1200. Today a click sets the text to key, newline, description, then reads it back and sets key, newline, description, "\n(1200/5000)", which is two rebuilds and two lookups. With the change, the builder produces that same final string and it is assigned once.

A second example is an unlocked tile (stored 1) with the same flags. Today the click assigns only the title and description. The new path skips the progress branch because the state is not 0 and assigns the same two-line text once. So there is no difference in what appears, only in how often it is written.

The edge cases follow the existing conditions exactly. A stored value other than 0 or 1 leaves the material texture alone, because neither `stan == 0` nor `stan == 1` matches. It also shows no progress lines, because the builder's branch tests `stan == 0`, just as the old `GetInt (...) == 0` test did.

If Opis lacks a TextMesh, the failure still happens at the assignment, as before. It just happens at a single assignment rather than at the first of several. The public fields are unchanged, and wiring a tile by setting `Opis`, `Glow` and `Locked` on it keeps working. The Opis field comment about Start on the pierwszy tile and every click replacing the whole text remains true, since each path still assigns the full text.

Existing comments need moving rather than changing. The note about progress lines only for locked achievements, with the 1200/5000 example, and the note that HIGHSCORE and HIGHSCORE_TM compare a score, belong to the builder now. The OnMouseDown comment about assigning first to clear earlier lines becomes a comment on the single assignment, which still replaces whatever the previous tile left. A test should pin down that the composed text equals the old step-by-step result for several cases: no flags, one flag, several flags in their fixed order, an unlocked tile, and a stored value of 2.

@@ -5,6 +5,7 @@
  * of the form (current/liczba), reading its counter from PlayerPrefs. The tile marked pierwszy
  * also fills Opis once in Start, so the panel has text before any click.
  */
+using System.Text;
 using UnityEngine;
 
 public class AchievementWall : MonoBehaviour {
@@ -51,127 +52,93 @@
 	void Start () {
 
 		// A stored value of 0 shows Locked and 1 shows Unlocked, and any other value leaves the
-		// material's texture as it was.
-		if (PlayerPrefs.GetInt (PlayerPrefsScript.PLAYER_PREFS_ACHIEVEMENT [AchievID]) == 0) 
+		// material's texture as it was. The stored value is read once and reused below.
+		int stan = PlayerPrefs.GetInt (PlayerPrefsScript.PLAYER_PREFS_ACHIEVEMENT [AchievID]);
+		if (stan == 0) 
 						gameObject.GetComponent<Renderer> ().material.mainTexture = Locked;
 
 
-		if (PlayerPrefs.GetInt (PlayerPrefsScript.PLAYER_PREFS_ACHIEVEMENT [AchievID]) == 1) 
+		if (stan == 1) 
 						gameObject.GetComponent<Renderer> ().material.mainTexture = Unlocked;
 
 		if (pierwszy == true) { //jeżeli jest pierwszym elementem w Achiev List 
 
-						// The achievement's key string is shown as the title line, followed by the
-						// description at the same index.
-						Opis.GetComponent<TextMesh> ().text = PlayerPrefsScript.PLAYER_PREFS_ACHIEVEMENT [AchievID] + "\n" + PlayerPrefsScript.ACHIEVEMENTS_DESCRIPTION [AchievID];
-
-
-
-
-						// Progress lines appear only for a locked achievement; for example, with
-						// HIGHSCORE set and liczba 5000, a stored highscore of 1200 adds
-						// (1200/5000).
-						if (PlayerPrefs.GetInt (PlayerPrefsScript.PLAYER_PREFS_ACHIEVEMENT [AchievID]) == 0) 
-						{
-
-								if (SUMA_ZABITYCH == true) 
-										Opis.GetComponent<TextMesh> ().text += "\n(" + PlayerPrefs.GetInt (PlayerPrefsScript.PLAYER_PREFS_SUMA_ZABITYCH) + "/" + liczba + ")";
-
-								if (ILOSC_CM_INT == true) 
-										Opis.GetComponent<TextMesh> ().text += "\n(" + PlayerPrefs.GetInt (PlayerPrefsScript.PLAYER_PREFS_ILOSC_CLASSIC_MODE) + "/" + liczba + ")";
-
-								if (ILOSC_TM_INT == true) 
-										Opis.GetComponent<TextMesh> ().text += "\n(" + PlayerPrefs.GetInt (PlayerPrefsScript.PLAYER_PREFS_ILOSC_TIME_MODE) + "/" + liczba + ")";
-
-								// HIGHSCORE and HIGHSCORE_TM compare a score rather than a count,
-								// but use the same (current/liczba) format.
-								if (HIGHSCORE == true) 
-										Opis.GetComponent<TextMesh> ().text += "\n(" + PlayerPrefs.GetInt (PlayerPrefsScript.PLAYER_PREFS_HIGHSCORE) + "/" + liczba + ")";
-
-								if (HIGHSCORE_TM == true)
-									Opis.GetComponent<TextMesh> ().text += "\n(" + PlayerPrefs.GetInt (PlayerPrefsScript.PLAYER_PREFS_HIGHSCORE_TM) + "/" + liczba + ")";
-
-
-								if (Zabici_Latajacy == true) 
-										Opis.GetComponent<TextMesh> ().text += "\n(" + PlayerPrefs.GetInt (PlayerPrefsScript.PLAYER_PREFS_ZABICI_LATAJACY) + "/" + liczba + ")";
-
-								if (Zabici_Silni == true) 
-										Opis.GetComponent<TextMesh> ().text += "\n(" + PlayerPrefs.GetInt (PlayerPrefsScript.PLAYER_PREFS_ZABICI_SILNI) + "/" + liczba + ")";
-
-								if (Zabici_Gornicy == true) 
-										Opis.GetComponent<TextMesh> ().text += "\n(" + PlayerPrefs.GetInt (PlayerPrefsScript.PLAYER_PREFS_ZABICI_GORNICY) + "/" + liczba + ")";
-
-								if (Zabici_Grubi == true) 
-										Opis.GetComponent<TextMesh> ().text += "\n(" + PlayerPrefs.GetInt (PlayerPrefsScript.PLAYER_PREFS_ZABICI_GRUBI) + "/" + liczba + ")";
-
-								if (Zabici_Zwykli == true) 
-										Opis.GetComponent<TextMesh> ().text += "\n(" + PlayerPrefs.GetInt (PlayerPrefsScript.PLAYER_PREFS_ZABICI_ZWYKLI) + "/" + liczba + ")";
-
-								if (Zabici_Booster_Lod == true) 
-										Opis.GetComponent<TextMesh> ().text += "\n(" + PlayerPrefs.GetInt (PlayerPrefsScript.PLAYER_PREFS_ZABICI_BOOSTER_LOD) + "/" + liczba + ")";
-
-								if (Zabici_Booster_Laser == true) 
-										Opis.GetComponent<TextMesh> ().text += "\n(" + PlayerPrefs.GetInt (PlayerPrefsScript.PLAYER_PREFS_ZABICI_BOOSTER_LASER) + "/" + liczba + ")";
-
-								if (Zabici_Booster_Swipe == true) 
-									Opis.GetComponent<TextMesh> ().text += "\n(" + PlayerPrefs.GetInt (PlayerPrefsScript.PLAYER_PREFS_ZABICI_BOOSTER_SWIPE) + "/" + liczba + ")";
-								
-						}
+						// The whole text, title and any progress lines, is built first and
+						// assigned to Opis in a single step.
+						Opis.GetComponent<TextMesh> ().text = ZbudujOpis (stan);
 
 				} 
 	}
 
+	// Builds the full Opis text for this tile: the achievement's key string as the title line,
+	// followed by the description at the same index. Callers assign the result to the TextMesh
+	// once, instead of once for the title and again for every set progress flag.
+	// Progress lines appear only for a locked achievement (stan == 0); for example, with
+	// HIGHSCORE set and liczba 5000, a stored highscore of 1200 adds (1200/5000).
+	string ZbudujOpis (int stan)
+	{
+		StringBuilder tekst = new StringBuilder ();
+		tekst.Append (PlayerPrefsScript.PLAYER_PREFS_ACHIEVEMENT [AchievID]).Append ("\n").Append (PlayerPrefsScript.ACHIEVEMENTS_DESCRIPTION [AchievID]);
+
+		if (stan == 0) {
+
+				if (SUMA_ZABITYCH == true) 
+						DodajPostep (tekst, PlayerPrefsScript.PLAYER_PREFS_SUMA_ZABITYCH);
+
+				if (ILOSC_CM_INT == true) 
+						DodajPostep (tekst, PlayerPrefsScript.PLAYER_PREFS_ILOSC_CLASSIC_MODE);
+
+				if (ILOSC_TM_INT == true) 
+						DodajPostep (tekst, PlayerPrefsScript.PLAYER_PREFS_ILOSC_TIME_MODE);
+
+				// HIGHSCORE and HIGHSCORE_TM compare a score rather than a count,
+				// but use the same (current/liczba) format.
+				if (HIGHSCORE == true) 
+						DodajPostep (tekst, PlayerPrefsScript.PLAYER_PREFS_HIGHSCORE);
+
+				if (HIGHSCORE_TM == true)
+						DodajPostep (tekst, PlayerPrefsScript.PLAYER_PREFS_HIGHSCORE_TM);
+
+				if (Zabici_Latajacy == true) 
+						DodajPostep (tekst, PlayerPrefsScript.PLAYER_PREFS_ZABICI_LATAJACY);
+
+				if (Zabici_Silni == true) 
+						DodajPostep (tekst, PlayerPrefsScript.PLAYER_PREFS_ZABICI_SILNI);
+
+				if (Zabici_Gornicy == true) 
+						DodajPostep (tekst, PlayerPrefsScript.PLAYER_PREFS_ZABICI_GORNICY);
+
+				if (Zabici_Grubi == true) 
+						DodajPostep (tekst, PlayerPrefsScript.PLAYER_PREFS_ZABICI_GRUBI);
+
+				if (Zabici_Zwykli == true) 
+						DodajPostep (tekst, PlayerPrefsScript.PLAYER_PREFS_ZABICI_ZWYKLI);
+
+				if (Zabici_Booster_Lod == true) 
+						DodajPostep (tekst, PlayerPrefsScript.PLAYER_PREFS_ZABICI_BOOSTER_LOD);
+
+				if (Zabici_Booster_Laser == true) 
+						DodajPostep (tekst, PlayerPrefsScript.PLAYER_PREFS_ZABICI_BOOSTER_LASER);
+
+				if (Zabici_Booster_Swipe == true) 
+						DodajPostep (tekst, PlayerPrefsScript.PLAYER_PREFS_ZABICI_BOOSTER_SWIPE);
+		}
+
+		return tekst.ToString ();
+	}
+
+	// Appends one (current/liczba) line, reading the current counter from PlayerPrefs under klucz.
+	void DodajPostep (StringBuilder tekst, string klucz)
+	{
+		tekst.Append ("\n(").Append (PlayerPrefs.GetInt (klucz)).Append ("/").Append (liczba).Append (")");
+	}
+
 	void OnMouseDown()
 	{
-		// Assigning the text first clears lines left by a previously clicked tile, so the appends
-		// below stack only this tile's progress.
-		Opis.GetComponent<TextMesh> ().text = PlayerPrefsScript.PLAYER_PREFS_ACHIEVEMENT [AchievID] + "\n" + PlayerPrefsScript.ACHIEVEMENTS_DESCRIPTION [AchievID];
-
-		// The same progress rules as in Start apply here, but on every click and whatever the
-		// value of pierwszy.
-		if (PlayerPrefs.GetInt (PlayerPrefsScript.PLAYER_PREFS_ACHIEVEMENT [AchievID]) == 0) {
-
-						if (SUMA_ZABITYCH == true) 
-								Opis.GetComponent<TextMesh> ().text += "\n(" + PlayerPrefs.GetInt (PlayerPrefsScript.PLAYER_PREFS_SUMA_ZABITYCH) + "/" + liczba + ")";
-
-						if (ILOSC_CM_INT == true) 
-								Opis.GetComponent<TextMesh> ().text += "\n(" + PlayerPrefs.GetInt (PlayerPrefsScript.PLAYER_PREFS_ILOSC_CLASSIC_MODE) + "/" + liczba + ")";
-
-						if (ILOSC_TM_INT == true) 
-								Opis.GetComponent<TextMesh> ().text += "\n(" + PlayerPrefs.GetInt (PlayerPrefsScript.PLAYER_PREFS_ILOSC_TIME_MODE) + "/" + liczba + ")";
-
-						if (HIGHSCORE == true) 
-								Opis.GetComponent<TextMesh> ().text += "\n(" + PlayerPrefs.GetInt (PlayerPrefsScript.PLAYER_PREFS_HIGHSCORE) + "/" + liczba + ")";
-
-						if (HIGHSCORE_TM == true)
-							Opis.GetComponent<TextMesh> ().text += "\n(" + PlayerPrefs.GetInt (PlayerPrefsScript.PLAYER_PREFS_HIGHSCORE_TM) + "/" + liczba + ")";
-
-						if (Zabici_Latajacy == true) 
-								Opis.GetComponent<TextMesh> ().text += "\n(" + PlayerPrefs.GetInt (PlayerPrefsScript.PLAYER_PREFS_ZABICI_LATAJACY) + "/" + liczba + ")";
-
-						if (Zabici_Silni == true) 
-								Opis.GetComponent<TextMesh> ().text += "\n(" + PlayerPrefs.GetInt (PlayerPrefsScript.PLAYER_PREFS_ZABICI_SILNI) + "/" + liczba + ")";
-
-						if (Zabici_Gornicy == true) 
-								Opis.GetComponent<TextMesh> ().text += "\n(" + PlayerPrefs.GetInt (PlayerPrefsScript.PLAYER_PREFS_ZABICI_GORNICY) + "/" + liczba + ")";
-
-						if (Zabici_Grubi == true) 
-								Opis.GetComponent<TextMesh> ().text += "\n(" + PlayerPrefs.GetInt (PlayerPrefsScript.PLAYER_PREFS_ZABICI_GRUBI) + "/" + liczba + ")";
-
-						if (Zabici_Zwykli == true) 
-								Opis.GetComponent<TextMesh> ().text += "\n(" + PlayerPrefs.GetInt (PlayerPrefsScript.PLAYER_PREFS_ZABICI_ZWYKLI) + "/" + liczba + ")";
-
-						if (Zabici_Booster_Lod == true) 
-								Opis.GetComponent<TextMesh> ().text += "\n(" + PlayerPrefs.GetInt (PlayerPrefsScript.PLAYER_PREFS_ZABICI_BOOSTER_LOD) + "/" + liczba + ")";
-
-						if (Zabici_Booster_Laser == true) 
-								Opis.GetComponent<TextMesh> ().text += "\n(" + PlayerPrefs.GetInt (PlayerPrefsScript.PLAYER_PREFS_ZABICI_BOOSTER_LASER) + "/" + liczba + ")";
-
-						if (Zabici_Booster_Swipe == true) 
-							Opis.GetComponent<TextMesh> ().text += "\n(" + PlayerPrefs.GetInt (PlayerPrefsScript.PLAYER_PREFS_ZABICI_BOOSTER_SWIPE) + "/" + liczba + ")";
-						
-
-	}
+		// The whole text is built first and assigned once, which also replaces lines left by a
+		// previously clicked tile. The same progress rules as in Start apply here, but on every
+		// click and whatever the value of pierwszy.
+		Opis.GetComponent<TextMesh> ().text = ZbudujOpis (PlayerPrefs.GetInt (PlayerPrefsScript.PLAYER_PREFS_ACHIEVEMENT [AchievID]));
 
 		// Glow moves even for unlocked achievements and keeps its own z, so only its x and y
 		// follow the tile.
